Audit info for a report that nobody has audited can take several forms. The auditer may be null, empty or only spaces, and the time may be null or the year-one default date. Records read back without an auditer also end up with null, although new ones start with an empty string. Such records compare as different, and a default date passes for a real audit time. Missing audit data should always read as an empty auditer and a null time, however it arrives. Real names and times must come back exactly as given.

This type answers two questions about a report: who audited it and when. It also has to answer a third, whether there was an audit at all, and here the present code is loose. A freshly constructed object says "nobody" with an empty auditer and a null time, because the two fields are initialised that way. Nothing keeps that convention afterwards, since both setters store whatever they are handed.

For the name, that leaves at least three spellings of the same fact: null, the empty string and a string of spaces. The time has two: null, and DateTime.MinValue, which is what an unset non-nullable DateTime holds. The comment at the top says equality compares the auditer string and the nullable time, so two records that both mean "not audited" compare as different when they use different spellings.

There is a quieter source of null as well. The class is a data contract, and DataContractSerializer creates such objects without running constructors or field initialisers. The string.Empty initialiser on auditer therefore has no effect on that path. If the incoming data has no Auditer element, the setter is never called and the field stays null. If the element is present but marked nil, the setter is called with null and stores it. In either case the object differs from what the parameterless constructor gives.

This matters to the rest of the program. The message converters assign both properties from parsed text fields and later write Auditer and AuditTime into outgoing records, and ReportService uses AuditTime.HasValue to decide whether there is a time to work with. A year-one date passes that test and looks like a genuine audit. Whether the parsing helpers ever return null, blanks or a default date still has to be checked, but the type should not depend on the answer.

I want one form for missing data, and the one to choose is the one the class already starts with: an empty auditer and a null time. The cheapest place to enforce it is where values enter, which means the two setters plus the moment before deserialization. Once the fields can only hold the settled form, reading, comparing, hashing and cloning all follow without any special cases of their own. Cloning goes through the copy constructor, which copies the fields of an object that already obeys the rule.

The alternative would be to leave the fields loose and make equality treat null, empty and blank names as the same. That would mend comparison only. Callers that read Auditer would still meet null, and HasValue would still be true for the default date. Making equality looser than the hash code is also risky: the hash depends on the time, so a null time and a default date would have to be matched there too. Throwing on bad input is worse still, because a missing auditer is a normal state for a report and a parsed message should not fail over it.

For the deserialization gap I use an OnDeserializing callback that sets the auditer to the empty string before any member is read. It has to run before and not after: if the name is present, the setter then overwrites the starting value in the ordinary way, and if it is absent, the starting value stands. The time needs nothing there, since an uninitialised nullable is already null. The attribute and StreamingContext both live in System.Runtime.Serialization, which the data-contract attributes already require.

Take an object whose Auditer is set to three spaces and whose AuditTime is set to DateTime.MinValue. Today Auditer reads back as three spaces, AuditTime.HasValue is true, and the object is unequal to a new one. With the new setters Auditer reads back as the empty string, AuditTime is null, and the object equals a new one. Setting Auditer to null behaves the same way: null comes back now, and the empty string comes back afterwards.

Now take a real audit, say the name " Lee " with a space on each side, and a time of 2 March 2020 at 09:30. Both come back unchanged, before and after. I deliberately do not trim names that contain something, because a caller may compare or transmit the text it supplied, and tidying real names is a different job. Blankness is tested only to decide whether there is a name at all.

The date rule is equally narrow. Only the exact value DateTime.MinValue counts as missing; DateTime equality compares ticks, so its Kind makes no difference. One tick later is kept as given. I considered dropping every implausibly old date, but any such limit would be a guess, and the type has no basis for choosing one. The default value is different, because it is what an unset DateTime looks like.

The contract itself stays put: the namespace, member names and member types are untouched. What can differ is the content written for a missing audit. A name that used to go out as null goes out as an empty string, and a default date goes out as null. Both are values a newly constructed object already produces, so a reader of this contract probably copes with them today. Code that tests Auditer specifically against null to detect an unaudited report would notice, and that is worth a search before release.

Tests should pin the setters with null, empty, blanks and a padded real name, and the time with null, DateTime.MinValue, the next tick and an ordinary date. Another should deserialize XML with the Auditer element left out, and one with it marked nil, and expect an empty string both times. Finally, objects built from each spelling of "no audit" should equal a new one and share its hash code, and a clone of any of them should equal it too.

@@ -2,6 +2,10 @@
  * Holds who audited a report and when, as a data-contract type with value equality. Equals
  * compares the auditer string and the nullable time, the hash code uses only the time, and Clone
  * goes through the copy constructor.
+ *
+ * Missing audit data has one form only: an empty auditer and a null time. The setters bring null
+ * or blank names and the default date to that form, and deserialization starts from it as well,
+ * so reports without an audit compare equal however their data arrived.
  */
 using System;
 using System.Globalization;
@@ -13,10 +17,16 @@
 	[DataContract(Namespace = "http://lab.example/")]
 	public class ReportAuditInfo : ICloneable, IEquatable<ReportAuditInfo>
 	{
+		// Never null and never only white space: string.Empty is the one form of "no auditer".
 		private string auditer = string.Empty;
 
+		// Never DateTime.MinValue: null is the one form of "no audit time".
 		private DateTime? auditTime = null;
 
+		/// <summary>
+		/// Name of the auditer, or an empty string if there is none. Setting null or a blank
+		/// string means that there is no auditer; any other name is kept exactly as given.
+		/// </summary>
 		[DataMember]
 		public string Auditer
 		{
@@ -26,10 +36,15 @@
 			}
 			set
 			{
-				this.auditer = value;
+				this.auditer = NormalizeAuditer(value);
 			}
 		}
 
+		/// <summary>
+		/// Time of the audit, or null if there is none. Setting DateTime.MinValue, the value of a
+		/// date that was never filled in, means that there is no time; any other time is kept
+		/// exactly as given.
+		/// </summary>
 		[DataMember]
 		public DateTime? AuditTime
 		{
@@ -39,7 +54,7 @@
 			}
             set
             {
-                this.auditTime = value;
+                this.auditTime = NormalizeAuditTime(value);
             }
 		}
 
@@ -57,6 +72,18 @@
 			// mutable with src.
 			this.auditer = src.auditer;
 			this.auditTime = src.auditTime;
+		}
+
+		/// <summary>
+		/// Gives the auditer its empty start value before the members are read. The serializer
+		/// runs neither the constructors nor the field initializers, so without this a missing
+		/// Auditer element would leave the name null.
+		/// </summary>
+		[OnDeserializing]
+		private void PrepareForDeserialization(StreamingContext context)
+		{
+			// The time needs no start value here: an uninitialized nullable is already null.
+			this.auditer = string.Empty;
 		}
 
 		public override string ToString()
@@ -112,5 +139,31 @@
                 return this.auditTime.GetHashCode();
 	        return 0;
 	    }
+
+		/// <summary>
+		/// Turns a null or blank name into an empty string and returns any other name untouched,
+		/// including white space around it.
+		/// </summary>
+		private static string NormalizeAuditer(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return string.Empty;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Turns the default date into null and returns any other time untouched. The comparison
+		/// looks at the ticks only, so the kind of the date does not matter.
+		/// </summary>
+		private static DateTime? NormalizeAuditTime(DateTime? value)
+		{
+			if (value.HasValue && value.Value == DateTime.MinValue)
+			{
+				return null;
+			}
+			return value;
+		}
 	}
 }
